A subharness main path records its points only once, when it is built from a nailboard. If the control path is edited later, the stored points go stale: removed points stay listed, new ones are missing, and the main point may name a listed point that has left the path. Let callers bring an existing main path up to date from a nailboard, and tell them whether anything changed. A listed main point that drops out should be cleared. If the path cannot be resolved, stored data must stay untouched. Construction and the saved format must not change.

The points of a main path are gathered in one place only, inside the constructor. When at least one designer is given, it asks the nailboard for the occurrence behind the path ID, walks that path's control points and stores the IDW of each one that resolves to an oriented control point or a leading-part point. That is a snapshot. Since the result is serialized under its own key, the snapshot probably outlives the session in which it was taken, while the path on the nailboard can still be reshaped.

The selection rule is the heart of the matter, and it is locked inside the constructor's loop. SetAllPoints replaces the list, but it takes ready-made IDWs, so a caller who wants fresh points would have to repeat the walk and the private type check. The other way out is to build a new object, which needs designers that are merely counted and breaks the link for anyone holding the existing instance. The harness occurrence builds its main paths through the four-argument constructor, so that signature and its results have to stay as they are.

I therefore move the walk into a private helper that takes a nailboard and a path ID and returns the kept IDWs in path order. The constructor uses it behind the same designer count, and a new public RefreshPoints uses it for an existing object. With one copy of the rule, a refreshed list and a freshly constructed one cannot drift apart in which points they accept.

The helper has to distinguish two outcomes that look alike in the constructor: a path that resolves but has no suitable points, and a path that does not resolve at all. At construction both leave an empty list. On refresh they must differ, because wiping saved points when the nailboard is null or does not know the path would destroy data for no good reason. So the helper returns null when there is no control path and an empty list when there is one without matching points. Refresh keeps everything and returns false in the first case, and really empties a non-empty list in the second.

Take stored points a, b, c with main point b, and suppose the path now runs through a, d, c, all of accepted kinds. Under the present lines the object goes on reporting a, b, c and b, since nothing here reads the path again. With the new method, the collected list is a, d, c, which differs from the stored one; b was listed and is gone, so the main point becomes an empty string, the list becomes a, d, c, and the call returns true. A second call with the same path finds equal sequences and returns false.

The main point needs more care than the list. The constructor does not check it against the collected points, so a main point may legitimately be something the type check never keeps. Clearing every main point absent from the new list would punish that case: with stored points a, c and main point m, a path that gains d would lose m even though m was never listed. I clear it only if it was in the stored list and is missing from the new one, so m survives. An empty string is the natural cleared value, as the constructor's doc comment already gives it as the default.

Comparing as sequences rather than as sets is deliberate. The helper yields IDWs in the order the path gives them, so a reversed or rerouted path with the same members is still a change worth storing. It also means an early return is safe for the main point: if the two sequences are equal, no listed point can have vanished. The comparison and the membership test read the stored StringList as a sequence of strings, which its existing use with Add and AddRange strongly suggests; that should be confirmed by compiling.

There are two states in which the object may lack data. A default-constructed instance has a null path ID, so refresh checks for an empty ID before asking the nailboard anything. The list itself might be null, a case SetAllPoints already allows for, so refresh compares against an empty list then and leaves the replacement to SetAllPoints. The main point check has to come before that replacement, because the stored list is emptied in place and would no longer show what was listed.

One consequence deserves a plain statement in the doc comment: refresh applies the construction rule, so it also replaces a list that somebody chose by hand through SetAllPoints. I considered merely pruning points that have left the path, which would respect a hand-picked subset, but then new points would never appear, and nothing stored tells a deliberately omitted point from a new one. Since refresh happens only when a caller asks for it, the full re-read is the more predictable contract.

Tests should pin the a, b, c example including its second call, the unlisted main point that survives, a pure reordering that returns true, an unresolved path and a null nailboard that leave both values alone, and a resolved path without suitable points that empties the list. Construction deserves a check too: no designers still means no points, and otherwise the same IDWs in the same order. The serialized field names and keys are not involved, so saved data keeps its shape.

@@ -1,7 +1,7 @@
 /*
  * Persists a subharness main path: the IDW of a control path, an optional main point IDW, and the
  * IDWs of selected points on that path. The class and field keys in the attributes name the
- * serialized data.
+ * serialized data. The points can be re-read from a nailboard after the path was edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,23 +45,37 @@
 
       if(dsgns.Count > 0)
       {
-        OccNControlPath cp;
         // Points are collected only if at least one designer is given and the nailboard resolves
         // the ID to a control path. The designers are only counted.
-        if( (cp =  nailboard?.GetOccurrenceByIDW(mainPathIDW) as OccNControlPath) != null) // Gets can return nil.
+        List<string> points = CollectPoints(nailboard, mainPathIDW);
+        if(points != null)
         {
-          foreach(OccBaseNailWork cpt in cp.GetPathControlPoints().Cast<OccBaseNailWork>())
-          {
-            // Each path point's IDW is looked up among all occurrences, and the point is kept only
-            // if that instance is an oriented control point or a leading-part point.
-            OccControlPoint cptd = SelfControler<BaseOccurrence>.FindInstance(cpt.IDW) as OccControlPoint;
-            if(ShouldBeInAllPoints(cptd))
-            {
-              _allPoints.Add(cpt.IDW);
-            }
-          }
+          _allPoints.AddRange(points);
         }
       }
+    }
+
+    /// <summary>
+    /// Re-reads the points from the main path on the nailboard, also replacing a list given to
+    /// SetAllPoints. Nothing is touched if the path cannot be resolved.
+    /// </summary>
+    /// <returns>True if the stored points changed.</returns>
+    public bool RefreshPoints(FlexNailboard nailboard)
+    {
+      List<string> points = _mainPathIDW.IsNullOrEmpty() ? null : CollectPoints(nailboard, _mainPathIDW);
+      StringList stored = _allPoints ?? new StringList();
+      if(points == null || points.SequenceEqual(stored))
+      {
+        return false;
+      }
+
+      // Only a main point that was listed before can drop out; an unlisted one is kept.
+      if(stored.Contains(_mainPointIDW) && !points.Contains(_mainPointIDW))
+      {
+        _mainPointIDW = string.Empty;
+      }
+      SetAllPoints(points);
+      return true;
     }
 
     public void SetAllPoints(IEnumerable<string> points)
@@ -70,6 +84,29 @@
       _allPoints = _allPoints ?? new StringList();
       _allPoints.Clear();
       _allPoints.AddRange(points);
+    }
+
+    // Returns the IDWs in path order, or null if the nailboard has no control path with this ID.
+    private List<string> CollectPoints(FlexNailboard nailboard, string pathIDW)
+    {
+      var cp = nailboard?.GetOccurrenceByIDW(pathIDW) as OccNControlPath; // Gets can return nil.
+      if(cp == null)
+      {
+        return null;
+      }
+
+      var points = new List<string>();
+      foreach(OccBaseNailWork cpt in cp.GetPathControlPoints().Cast<OccBaseNailWork>())
+      {
+        // Each path point's IDW is looked up among all occurrences, and the point is kept only
+        // if that instance is an oriented control point or a leading-part point.
+        OccControlPoint cptd = SelfControler<BaseOccurrence>.FindInstance(cpt.IDW) as OccControlPoint;
+        if(ShouldBeInAllPoints(cptd))
+        {
+          points.Add(cpt.IDW);
+        }
+      }
+      return points;
     }
 
     private bool ShouldBeInAllPoints(OccControlPoint controlPoint)
@@ -84,6 +121,7 @@
     [Serialized("allpts")]
     protected StringList _allPoints;
 
+    // RefreshPoints empties this if the main point was listed and has left the path.
     public string MainPointIDW => _mainPointIDW;
     public StringList AllPoints =>_allPoints;
     public string MainPathIDW => _mainPathIDW;
